無線設備情報 holds three repeatable record lists, but a freshly created object has no list behind any of them, so every caller must set one up before adding a certification, antenna or aircraft accessory record. Let callers append single records directly, leaving the XML output format unchanged.

The repeatable parts of this model, such as 検定番号等 and 附属装置_航空機, are plain auto-properties of type List with no initial value. After the parameterless constructor, whose body is empty, they are null. Code that collects records one at a time therefore has to check for null, create a list, assign it and only then add. That is bookkeeping about this class's own storage, so it belongs here.

I could initialise the lists where they are declared, but then a new object would report an empty list where it reports null today, and a caller may probably be testing for that. An append operation per list leaves the initial state alone and creates the list only when the first record arrives. Three separately named operations also read better than one overloaded name, because the call site says which repeated element grows. They are methods, not properties, so XmlSerializer gains no new member to write and the declared element order stays as it is.

Take a new object and one 検定番号等 record. Today, calling Add on the property throws a NullReferenceException because the property is null; with the new operation the property becomes a list holding that one record. If the property already holds a list with one record, appending a second gives two in the order they were added, and the list instance stays the same. That last point matters: a caller who assigned its own list and still holds it sees the new record there too, which matches how the property already shares its reference.

The record is passed on as given, without validation, just as a direct Add on the list would do. A test should pin down the first append on a new object for each of the three lists, the order after a second append, that an assigned list is reused and not replaced, and that appending to one list leaves the other two null. Serialising an object filled this way should give the same XML as one whose lists were assigned by hand.

@@ -57,6 +57,14 @@
         [XmlElement("検定番号等")]
         public List<検定番号等> 検定番号等 { get; set; }
 
+        /// <summary>
+        /// Appends one record to 検定番号等, creating the list when none has been assigned yet.
+        /// </summary>
+        public void 検定番号等を追加(検定番号等 追加対象) {
+            this.検定番号等 = this.検定番号等 ?? new List<検定番号等>();
+            this.検定番号等.Add(追加対象);
+        }
+
         
         [XmlElement("ATIS番号等")]
         public ATIS番号等 ATIS番号等 { get; set; }
@@ -93,6 +101,19 @@
         [XmlElement("附属装置_航空機")]
         public List<附属装置_航空機> 附属装置_航空機 { get; set; }
 
+        /// <summary>
+        /// These two append one record to their list in the same way as 検定番号等を追加.
+        /// </summary>
+        public void 空中線系を追加(空中線系 追加対象) {
+            this.空中線系 = this.空中線系 ?? new List<空中線系>();
+            this.空中線系.Add(追加対象);
+        }
+
+        public void 附属装置_航空機を追加(附属装置_航空機 追加対象) {
+            this.附属装置_航空機 = this.附属装置_航空機 ?? new List<附属装置_航空機>();
+            this.附属装置_航空機.Add(追加対象);
+        }
+
         
         public 無線設備情報() {
         }
